Renaming a host in the test plan popup can send later edits to the wrong place. If the new name already belongs to another host, both end up with the same name and the next field edit may change the other one. If saving the rename fails, later edits find no host and are lost silently. A name already in use should be refused with a message and the old name restored, and a failed rename should leave later edits reaching the same host.

The popup identifies its host only by name: updateHostValue takes the first host whose name attribute equals currhost. Every later edit therefore depends on currhost matching exactly one host in the file, and a rename is the one operation here that can break that. Today it can do so in two ways. The hostname Leave handler passes on whatever is in the box without checking whether another host already has that name. And currhost is set to the new name before t.Save runs, so it changes even if the save then throws.

Take a plan holding web01 followed by web02, with the popup open on web02. Typing web01 as the hostname gives the file two hosts named web01 and sets currhost to web01. If the user then changes the IP, FirstOrDefault picks the first web01, so the unrelated host gets the new address. With the new lines the rename is refused, the box goes back to web02, a message names the clash, and the IP edit lands on web02. For the second case, rename web01 to web03 while the file is read-only. At present the error box appears, but currhost is already web03 while the file still says web01; once the file is writable again, an IP edit matches nothing, saves an unchanged document and says nothing. With currhost assigned only after t.Save returns, it stays web01 and that edit is written. The typed web03 stays in the box, so leaving the box again retries the rename.

I put the duplicate check in the Leave handler because that is where the text box is at hand to be reset; updateHostValue is static and knows only a field and a value. Matching hosts by position or by some other element instead of by name would avoid the ambiguity too, but it is a much larger change to how the form finds its row, and I don't need it to keep names distinct. The check reads the plan from disk, as updateHostValue does, so it compares against the current file. It uses the same exact comparison as the lookup, so names differing only in case stay allowed, since the lookup tells them apart.

An unchanged name must never count as taken, otherwise simply tabbing out of the box would raise the warning, and a plan that already contains duplicates would complain on every visit. So the check returns false straight away when the name equals currhost. I also restore the box before showing the message: opening a dialog takes activation from the form, and if that triggers Leave a second time, the handler then sees the old name and stays quiet. The comments describing the handlers and the rename need to follow the new behaviour.

Tests should pin down that renaming to another host's name leaves the file untouched and the box showing the old name, that leaving the box unchanged gives no warning, that an ordinary rename followed by an IP edit still reaches the renamed host, and that after a failed save the next edit still goes to the host under its old name.

@@ -4,7 +4,8 @@
  * text box's Leave event and each combo box's TextChanged event passes an element name and the new
  * text to updateHostValue. That method reloads the file, finds the host whose name attribute
  * equals the stored hostname, changes one value and saves the whole file. A rename also updates
- * the stored hostname so later edits still find the host.
+ * the stored hostname so later edits still find the host. A rename to a name that another host
+ * already has is refused before it reaches that method.
  */
 using System;
 using System.Linq;
@@ -97,15 +98,42 @@
         }
 
         /// <summary>
-        /// Each Leave handler only maps its box to the XML element name under hostinfo; "hostname"
-        /// is the one name that changes the host's name attribute instead.
+        /// Each Leave handler maps its box to the XML element name under hostinfo; "hostname" is
+        /// the one name that changes the host's name attribute instead, so only this handler
+        /// first checks that no other host has the name.
         /// </summary>
         private void txtboxHost_Leave(object sender, EventArgs e)
         {
             TextBox box = (TextBox)sender;
             string field = "hostname";
             string value = box.Text;
-            updateHostValue(field, value);
+            if (isHostnameTaken(value))
+            {
+                // Restore the old name before the message opens, so that a second Leave caused by
+                // the form losing activation does not warn again.
+                box.Text = currhost;
+                MessageBox.Show("Another host in the Testplan is already named \"" + value + "\".", "Duplicate Hostname", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            updateHostValue(field, value);
+        }
+
+        /// <summary>
+        /// Hosts are found by name alone, so two hosts with one name could not be told apart. The
+        /// current name of the edited host never counts as taken.
+        /// </summary>
+        private static bool isHostnameTaken(string name)
+        {
+            if (name == currhost)
+            {
+                return false;
+            }
+
+            var t = TestplanLoadService.LoadTestplanXDocument(testplan);
+            return t.Element("testplan")
+                ?.Element("hosts")
+                ?.Elements("host")
+                .Any(u => u.Attribute("name")?.Value == name) ?? false;
         }
 
         /// <summary>
@@ -124,14 +152,10 @@
                 .FirstOrDefault(u => u.Attribute("name")?.Value == hostname);
             if (hst != null)
             {
-                // Example: renaming "web01" to "web02" sets the attribute and sets currhost to
-                // "web02", so a later IP edit matches name="web02" and does not fail to find the
-                // host.
                 if (field == "hostname")
                 {
                     // Update HOST NAME attribute for host
                     hst.Attribute("name").Value = value;
-                    currhost = value;
                 }
                 else
                 {
@@ -145,6 +169,14 @@
             try
             {
                 t.Save(testplan);
+
+                // Example: once renaming "web01" to "web02" is saved, currhost becomes "web02", so
+                // a later IP edit matches name="web02". If the save fails, currhost stays "web01",
+                // which is still the name in the file.
+                if (hst != null && field == "hostname")
+                {
+                    currhost = value;
+                }
             }
             catch (Exception ex)
             {
